AacAntiNoiseWaveProvider can be constructed over any PCM source, but it only works when the samples are 16-bit. A 24-bit or 32-bit PCM source passes the constructor and then fails with ArgumentOutOfRangeException on the first read, so higher-depth material cannot get the anti-noise treatment at all. Please make 24-bit and 32-bit PCM work, with silence filled at the same loudness as for 16-bit under the same Factor, and document the unit Factor is measured in. 16-bit output must stay as it is, and other depths should still be refused as today.

The field initializer accepts any source whose encoding is Pcm and says nothing about bit depth. Read then pulls data from the inner provider, and only afterwards checks BitsPerSample. If it is 16, the bytes go to AddNoise; anything else reaches the throw. So a 24-bit PCM source builds a provider that looks healthy and fails on its first Read, with the inner source already advanced. The class exists to keep exact digital silence away from the AAC encoder, and exact zeros occur at 24 and 32 bits just as they do at 16, so the restriction is a gap in coverage rather than a design limit.

The main question is what Factor should mean at other depths. If I multiplied the random number by Factor and stored it directly in a 32-bit sample, the default of 6 would give values below about six steps of a scale 65536 times finer than 16-bit. That is practically silence, and any later reduction to 16 bits would probably turn it back into zeros. Factor therefore has to stay a count of 16-bit steps, scaled up for wider samples. MediaFoundationAacEncodeProfile passes its AntiNoisePower straight through as Factor, and a given setting there ought to sound the same whatever the source depth. I state the unit in the Options documentation, because the bare integer does not reveal it.

AddNoise views the span as short through MemoryMarshal.Cast. The same trick with int would serve 32-bit, but there is no built-in three-byte integer for packed 24-bit samples, so that route means two more loops. One byte-oriented method taking the sample width covers both. It computes each noise value as a 32-bit sample, writes it into a four-byte scratch span, and copies the last bytesPerSample bytes into place. On the little-endian machines Windows runs on, those are the most significant bytes, so a 24-bit sample receives the upper three. I leave the 16-bit path in AddNoise alone, since routing it through the new method would replace its arithmetic for no gain.

Take a silent 24-bit sample, bytes 00 00 00, with Factor 6 and a random draw of 0.5. Today Read throws before touching it. With the new method the value is 0.5 * 6 * 65536 = 196608, whose bytes are 00 00 03 00, and the sample becomes 00 03 00, or 768. That is three steps of 256, exactly three 16-bit steps. A silent 32-bit sample with the same draw takes all four bytes and becomes 196608, again three 16-bit steps. A 24-bit sample of 00 01 00 is not zero as a whole, so it passes through untouched even though two of its bytes are zero.

The zero test has to consider the complete sample, which is why it trims leading zero bytes from the slice and asks whether anything remains. The loop condition admits only whole samples, so a read ending in the middle of one leaves the trailing bytes as they came, and the returned count is still the full span length. Convert.ToInt32 throws if an extreme Factor pushes the value beyond the int range; taking the upper three bytes after that conversion means a 24-bit sample cannot wrap into a negative value either.

I keep refusing every other depth with the same exception at the same point. Eight-bit PCM is the tempting extra, but its silence is 128 rather than 0 and a single step equals 256 steps of 16-bit, so this noise could not be represented at a comparable level. Moving the refusal into the constructor would be tidier, yet it would change when callers see the failure, and nobody needs that for this feature. The comment beside the throw and the opening description both speak only of 16-bit, so they have to change too.

Tests should feed all-zero 24-bit and 32-bit buffers and check that every sample lies between zero and Factor times 256 or 65536 respectively, with some non-zero. They should also pin that non-zero samples survive byte for byte, that a non-zero offset leaves earlier bytes alone, that a partial final sample is untouched while the count is preserved, and that 8-bit input still throws ArgumentOutOfRangeException from Read.

@@ -1,7 +1,7 @@
 /*
- * Wraps a 16-bit PCM source and, after each read, overwrites every zero sample in the returned
- * bytes with a small random non-negative value scaled by Options.Factor. All other samples, the
- * format and the byte count pass through unchanged.
+ * Wraps a 16, 24 or 32-bit PCM source and, after each read, overwrites every zero sample in the
+ * returned bytes with a small random non-negative value scaled by Options.Factor. All other
+ * samples, the format and the byte count pass through unchanged.
  */
 #pragma warning disable CA1834 // MemoryExtensions.Span<T>(T[]) の代わりに StringBuilder.Append(char) を使用してください
 
@@ -23,6 +23,10 @@
     private readonly IWaveProvider _inputWaveProvider = inputWaveProvider.WaveFormat.Encoding == WaveFormatEncoding.Pcm ? inputWaveProvider : throw new ArgumentException();
     private readonly Options _options = options ?? new();
 
+    /// <summary>
+    /// 付加するノイズの設定。
+    /// </summary>
+    /// <param name="Factor">ノイズの大きさ。入力のビット深度にかかわらず、16 ビットサンプルの 1 ステップを単位とする。</param>
     public sealed record Options(int Factor = 6);
 
     public int Read(byte[] buffer, int offset, int count)
@@ -30,17 +34,39 @@
         var read = this._inputWaveProvider.Read(buffer, offset, count);
         var data = buffer.AsSpan(offset, read);
 
-        if (this._inputWaveProvider.WaveFormat.BitsPerSample == 16)
+        var bits = this._inputWaveProvider.WaveFormat.BitsPerSample;
+
+        return bits switch
         {
-            return this.AddNoise(data);
-        }
-
-        // Input that is not 16-bit throws only here, after the inner read has already filled the
-        // buffer.
-        throw new ArgumentOutOfRangeException();
+            16 => this.AddNoise(data),
+            24 or 32 => this.AddWideNoise(data, bits / 8),
+            // Any other depth throws only here, after the inner read has already filled the buffer.
+            _ => throw new ArgumentOutOfRangeException(),
+        };
     }
 
     public WaveFormat WaveFormat => this._inputWaveProvider.WaveFormat;
+
+    // Factor counts 16-bit steps, so the noise is computed as a 32-bit sample, whose steps are 65536
+    // times finer. A 24-bit sample takes the upper three bytes of that value.
+    private int AddWideNoise(Span<byte> span, int bytesPerSample)
+    {
+        var f = this._options.Factor;
+        Span<byte> noise = stackalloc byte[sizeof(int)];
+
+        for (var index = 0; index + bytesPerSample <= span.Length; index += bytesPerSample)
+        {
+            var sample = span.Slice(index, bytesPerSample);
+            if (sample.TrimStart((byte)0).IsEmpty)
+            {
+                var value = Random.Shared.NextSingle() * f * 65536;
+                _ = BitConverter.TryWriteBytes(noise, Convert.ToInt32(value));
+                noise[^bytesPerSample..].CopyTo(sample);
+            }
+        }
+
+        return span.Length;
+    }
 
     private int AddNoise(Span<byte> span)
     {
